Desktop entries that ask for a terminal do not start properly when the terminal chosen is gnome-terminal or xfce4-terminal and the entry's command has arguments. The terminal takes only the first word as the command and treats the rest as its own options. Such entries should run their full command, arguments intact, in every supported terminal, and launches through the other terminals should stay as they are.

For a terminal entry, the argument list always starts with "-e" and is followed by the tokenised command, one argument per token, whichever emulator was picked. That is the xterm convention: everything after -e is the command. The Terminals array also holds gnome-terminal and xfce4-terminal, and those two read -e differently. For them it takes exactly one value, a string containing the whole command line, which they split themselves. Any further tokens fall back to the terminal's own option parser.

Take an entry whose tokens are htop, -d and 10, with gnome-terminal chosen. Today the arguments are -e htop -d 10, so the command is just htop, and -d 10 is offered to gnome-terminal as if it were meant for it. At best the arguments are lost, at worst the terminal rejects them and no window appears. With the new marker the arguments are -- htop -d 10, and everything after the marker reaches htop. For xfce4-terminal the same entry becomes -x htop -d 10, where -x means that the rest of the line is the command. With xterm it is -e htop -d 10 both before and after.

I could instead join the tokens into one string for these two emulators and keep -e. That means quoting each token so that the terminal's own splitting restores it, which is precisely the re-joining the present comment is glad to avoid. Both emulators have an option that accepts separate arguments, so choosing the right marker is smaller and keeps token boundaries exact. Dropping the two from Terminals or moving them to the end would only hide the fault, and it would change which terminal people get.

A command of a single plain word works today in both emulators and still works with the new markers. A single token that contains a space, such as a program path under "/opt/my app", improves too: under -e it is split again by the terminal, while after -- or -x it stays whole. The generic x-terminal-emulator name keeps -e, because the Debian alternative behind that name is expected to accept it in the xterm manner, even where it leads to one of the two odd emulators through a wrapper. The remaining names also keep -e through the default arm, so a terminal added to the array later gets the common convention unless someone states otherwise. Terminals itself stays a plain array of names in the same order, so whatever else searches it probably needs no attention.

The command palette calls Launch and ignores what it returns, so a user there gets no hint when the terminal swallows the arguments; that makes correct arguments matter more. A test should put a stub named gnome-terminal alone on PATH, have it record its arguments, launch a terminal entry with an option and a quoted argument containing a space, and expect -- followed by the exact tokens. The same with xfce4-terminal should give -x, and with xterm -e.

@@ -47,7 +47,7 @@
 
         // Choose the program and arguments. Terminal entries are wrapped the
         // same way xdg-terminal-exec style helpers work: the terminal runs the
-        // command after an -e marker.
+        // command after a marker option, whose spelling depends on the emulator.
         string program;
         List<string> arguments;
 
@@ -61,9 +61,9 @@
                 return new Result(false, "entry needs a terminal and none was found");
             }
             program = terminal;
-            // The terminal receives the tokenised command as separate arguments after -e, so
-            // quoting from the Exec line survives without re-joining it into one string.
-            arguments = new List<string> { "-e" };
+            // The terminal receives the tokenised command as separate arguments after its marker,
+            // so quoting from the Exec line survives without re-joining it into one string.
+            arguments = new List<string> { CommandMarker(terminal) };
             arguments.AddRange(argv);
         }
         else
@@ -137,6 +137,25 @@
     };
 
     /// <summary>
+    /// The option after which an emulator from <see cref="Terminals"/> takes every remaining
+    /// argument as the command to run.
+    ///
+    /// Most follow xterm, where -e does this. In gnome-terminal and xfce4-terminal -e takes one
+    /// string holding the whole command line instead, and any further arguments are parsed as
+    /// options of the terminal itself, so those two need a different marker.
+    /// </summary>
+    private static string CommandMarker(string terminal) => terminal switch
+    {
+        // The end-of-options marker; what follows it is the command.
+        "gnome-terminal" => "--",
+        // Short for --execute: the rest of the command line is the command.
+        "xfce4-terminal" => "-x",
+        // Includes x-terminal-emulator, whose alternatives are expected to accept -e the way
+        // xterm does, whichever emulator is behind the name.
+        _ => "-e",
+    };
+
+    /// <summary>
     /// Opens an interactive terminal emulator window, optionally with a
     /// working directory. There is no command to run -- the emulator is just
     /// launched so the user gets a shell.
